Recording the Y values from before despiking costs far more memory than the result needs. Each call to Add creates short-lived heap objects for every point of the curve and takes working buffers as long as the whole curve, even when despiking changed only a few points or none at all. For long curves this puts needless pressure on the garbage collector.

The temporary memory should depend on how many points changed, and an unchanged curve should need practically none. What is recorded, which values count as changed, and all exceptions must stay as they are.

The job of this code is small: compare the Y values before and after despiking, and keep the index and old value of each point that differs. The result is already compact, since it ends up in two arrays of exactly the right length plus the point count. What is out of proportion is the work done on the way there, and that cost follows the length of the curve rather than the number of spikes.

The main cause is easy to overlook. The loop asks Equals(yValuesBefore[i], yValuesAfter[i]), and in a static method of a class that doesn't define its own two-argument Equals, this binds to object.Equals(object, object). Both arguments are doubles, so both are boxed. Every point therefore produces two small heap objects that are dead as soon as the comparison returns, whether or not the point changed.

The second cause is the pair of rented arrays. CreateIndexYValues rents an int array and a double array of at least count elements before it has looked at a single value. Renting is cheaper than allocating, but the pool still has to supply arrays sized for the whole curve, and it may hold on to them afterwards. For a curve that despiking left alone, both are rented and returned without anything being written to them.

Take a curve of 1000 points with three spikes. Today the loop boxes 2000 doubles, which at 24 bytes each in a 64-bit process is about 48,000 bytes of garbage, and it rents two arrays of at least 1000 elements. Out of that come two arrays of length 3. With the new code nothing is boxed, two lists receive three entries each, and the same two arrays of length 3 come out, with 1000 still passed on as the original count.

The comparison must keep its exact meaning, which rules out a plain != operator. NaN != NaN is true, so an unchanged NaN would suddenly be recorded as a change. The instance method double.Equals(double) treats NaN as equal to NaN, just as the boxed call does, and it also agrees that 0.0 and -0.0 are equal. It takes its argument as a double, so nothing is boxed. I put the reason in a comment, because the short form looks harmless and could easily come back.

A mixed example shows that the outcome holds. With before values 1.0, NaN, 9.0, 2.0 and after values 1.0, NaN, 1.5, 2.0, the present loop skips index 0, skips the NaN at index 1, records index 2 with 9.0 and skips index 3. The new search starts at 0, stops at 2, records 9.0, resumes at 3 and reaches the end. Both give the index list 2, the value list 9.0 and a count of 4.

I could change only the Equals call and leave the pool in place. That removes most of the garbage, but it keeps the curve-sized buffers, the try/finally and a second overload that exists only to receive the rented arrays. Once the boxing is gone, those buffers are the only cost still tied to curve length, and they carry most of the code's complexity. Removing them leaves less code to follow and makes the memory use easy to state.

Another option is two passes: count the differences, then allocate exact arrays and fill them. That avoids any intermediate buffer, but the sizes from the first pass are only right if the lists hold still until the second pass is done. If some caller changed a list in between, the fill could run past the end or leave zeros behind. Lists that grow as changes are found don't depend on such an agreement.

So I separate the search from the collecting. FindNextChangedIndex returns the next differing index from a given start, or count when there is none. CreateIndexYValues asks for the first one and returns null right away if the answer is count, before it creates any list. Otherwise it loops from that index, adds the index and the old value, and asks for the next one starting just after it. Each position is still compared only once.

The boundaries work out without special cases. If the last point is the changed one, at index count - 1, the next search starts at count, its loop body never runs, and it returns count, which ends the outer loop. If the first point is changed, the first search returns 0, which differs from count because Add only gets this far with a non-empty curve. If every point is changed, each search returns its own start index.

That last case is where the new approach is weaker. When nearly all points change, the lists grow several times and copy their contents as they do, and ToArray copies once more. For a long curve this can allocate more than the rented arrays did, though still without any boxes. Despiking probably touches only a few points of a curve, so I accept this. The final ToArray stays, because the stored entry should carry no spare list capacity.

The X check in Add uses the same boxing form for the first and last X values. That is only a few boxes per call, so it hardly matters for long curves, but it would leave an unchanged curve with a small, pointless allocation. I switch it to the instance float.Equals, which treats NaN the same way, and the "X-values must be equal." exception fires for the same inputs. The check still looks at the two ends only; making it stricter would be a separate decision.

Around this, the System.Buffers import goes, since nothing in the new code uses the pool. The documentation of Add gains a remark that only differing points are stored and that the lists are not kept after the call, which is useful when a caller reuses its buffers. The signature of Add stays as it is. The program creates this class through its parameterless constructor, and that isn't touched either.

Tests should first pin down the results: no change, a change at the first point, at the last point, at neighbouring points and at all points, plus an unchanged NaN and a NaN replaced by a number. Reading the values back through GetXyValuesBeforeDespiking is probably the simplest way to check them. One test can guard the purpose itself: after a warm-up call, adding an unchanged curve of 1000 points held in plain arrays should leave GC.GetAllocatedBytesForCurrentThread practically where it was, whereas the boxing form adds tens of thousands of bytes.

@@ -2,7 +2,6 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using System;
 using System.Linq;
-using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -75,6 +74,11 @@
     /// <paramref name="xValuesBefore"/> and <paramref name="yValuesBefore"/> as X and Y values. Each X value in <paramref name="xValuesBefore"/>
     /// has a corresponding Y value in <paramref name="yValuesBefore"/>, in the same index.
     /// </summary>
+    /// <remarks>
+    /// Only points whose Y value differs between <paramref name="yValuesBefore"/> and <paramref name="yValuesAfter"/> are stored.
+    /// The lists are only read during the call and are not kept. Temporary memory use depends on the number of
+    /// changed points, not on the length of the curve.
+    /// </remarks>
     /// <exception cref="System.ArgumentException">
     /// An item with the same key has already been added to the modifier.
     /// </exception>
@@ -124,8 +128,8 @@
 
         // Only the first and last X values are compared, as a cheap check that both lists cover
         // the same range.
-        if (!Equals(xValuesBefore[0], xValuesAfter[0]) ||
-            !Equals(xValuesBefore[lastIndex], xValuesAfter[lastIndex]))
+        if (!xValuesBefore[0].Equals(xValuesAfter[0]) ||
+            !xValuesBefore[lastIndex].Equals(xValuesAfter[lastIndex]))
         {
             throw new ArgumentException("X-values must be equal.");
         }
@@ -145,63 +149,62 @@
         }
     }
 
+    /// <summary>
+    /// Collects the points whose Y value differs between the two lists, with their Y values before
+    /// despiking. Returns null if no Y value differs.
+    /// </summary>
+    /// <remarks>
+    /// Only changed points are buffered, so an unchanged curve needs no buffer at all.
+    /// </remarks>
     private static IndexYValues? CreateIndexYValues(
         IReadOnlyList<double> yValuesBefore,
         IReadOnlyList<double> yValuesAfter,
         int count)
     {
-        // Rented arrays can be longer than count and hold old data; only the first
-        // indexValuesCount entries are read.
-        var rentedIndexValues = ArrayPool<int>.Shared.Rent(count);
-        var rentedYValues = ArrayPool<double>.Shared.Rent(count);
-
-        try
-        {
-            return CreateIndexYValues(yValuesBefore, yValuesAfter, count, rentedIndexValues, rentedYValues);
-        }
-        finally
-        {
-            ArrayPool<int>.Shared.Return(rentedIndexValues);
-            ArrayPool<double>.Shared.Return(rentedYValues);
-        }
-    }
-
-    private static IndexYValues? CreateIndexYValues(
+        var firstChangedIndex = FindNextChangedIndex(yValuesBefore, yValuesAfter, 0, count);
+        if (firstChangedIndex == count)
+        {
+            return null;
+        }
+
+        var indexValues = new List<int>();
+        var yValues = new List<double>();
+
+        for (var i = firstChangedIndex;
+            i < count;
+            i = FindNextChangedIndex(yValuesBefore, yValuesAfter, i + 1, count))
+        {
+            indexValues.Add(i);
+            yValues.Add(yValuesBefore[i]);
+        }
+
+        // Exact-size copies are made so the stored entry holds no spare list capacity. For example,
+        // count 1000 with 3 spikes stores two arrays of length 3 plus OriginalCount 1000.
+        return new IndexYValues(indexValues.ToArray(), yValues.ToArray(), count);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after <paramref name="startIndex"/> where the Y values differ,
+    /// or <paramref name="count"/> if there is none.
+    /// </summary>
+    private static int FindNextChangedIndex(
         IReadOnlyList<double> yValuesBefore,
         IReadOnlyList<double> yValuesAfter,
-        int count,
-        int[] rentedIndexValues,
-        double[] rentedYValues)
-    {
-        var indexValuesCount = 0;
-
-        for (var i = 0; i < count; i++)
-        {
-            // Equals on doubles treats NaN as equal to NaN, so a NaN left unchanged is not
-            // recorded.
-            if (!Equals(yValuesBefore[i], yValuesAfter[i]))
-            {
-                rentedIndexValues[indexValuesCount] = i;
-                rentedYValues[indexValuesCount] = yValuesBefore[i];
-                indexValuesCount++;
-            }
-        }
-
-        var length = indexValuesCount;
-        if (length == 0)
-        {
-            return null;
-        }
-
-        // Exact-size copies are made so nothing keeps a reference to pooled arrays after they are
-        // returned. For example, count 1000 with 3 spikes stores two arrays of length 3 plus
-        // OriginalCount 1000.
-        var indexValues = new int[length];
-        var yValues = new double[length];
-        Array.Copy(rentedIndexValues, indexValues, length);
-        Array.Copy(rentedYValues, yValues, length);
-
-        return new IndexYValues(indexValues, yValues, count);
+        int startIndex,
+        int count)
+    {
+        for (var i = startIndex; i < count; i++)
+        {
+            // double.Equals treats NaN as equal to NaN, so a NaN left unchanged is not recorded.
+            // The static Equals(object, object) would do the same, but box both values of every
+            // point.
+            if (!yValuesBefore[i].Equals(yValuesAfter[i]))
+            {
+                return i;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
